A round lead pin carries a diameter and a diameter tolerance, but nothing says which measured diameters are acceptable. Every consumer has to work out the limits alone, and the tolerance is documented as a length in X direction, which makes no sense for a circle. The class should offer the smallest and largest accepted diameter and answer whether a measured one is in tolerance. Limits count as accepted, despite floating-point rounding; the lower limit never drops below zero, and a measurement of zero or less is never accepted. Transferred data and the text output stay as they are.

The class describes a circle by a nominal diameter and a tolerance, and stops there. The two numbers only mean something together: they define a band of diameters that still count as this pinmark. Nothing in the contract states that band, so anyone who wants to compare a measurement has to decide alone how the tolerance applies, whether the ends belong to the band, and what happens when the tolerance exceeds the diameter.

The documentation makes this worse. The tolerance is described as a tolerance of length in X direction, and the German text says the same. That wording fits a shape with separate X and Y sizes. The comment in the string conversion confirms that the rectangle has such values while this class has a single diameter and tolerance. A reader who trusts the present summary could reasonably look for a Y counterpart that does not belong here. I want the text to say that it is the permitted deviation of the diameter in either direction.

One reading needs care. The diameter is documented in millimetres, but the tolerance states no unit. It is described as a tolerance of a length, so it is probably an absolute value in the same unit, and I take it as symmetric around the nominal value. That should still be checked against the system that fills these objects. If it turned out to be a percentage, the band would have to be computed differently. Writing the interpretation into the summary at least makes it visible instead of leaving each consumer to guess.

I add two derived read-only properties, MinDiameter and MaxDiameter, and one method, IsDiameterInTolerance. The properties serve a consumer that wants to display or draw the band, and the method serves one that only needs a verdict. Having the method read the properties keeps the rule in one place. A lone yes-or-no method would force anyone who needs the limits to repeat the arithmetic, and limits alone would leave the treatment of the ends open again.

Serialization decides how the limits are exposed. The class is a data contract, and its transferred members are marked with DataMember. The new properties carry no such attribute, so the contract serializer leaves them out and existing peers receive the same members as today. Storing the limits as settable members would be the alternative, but it would extend the transferred format and allow a minimum that contradicts the diameter it comes from. Computing them on every read means they always follow the current values.

Take a diameter of 0.5 and a tolerance of 0.1. Today an object holding these gives back exactly those two numbers, and whether 0.45 is acceptable is left to the caller. With the new members the limits come out at about 0.4 and 0.6, so 0.45 is accepted and 0.65 is refused. Neither stored value changes in the process.

The ends of the band deserve more than a plain comparison. With a diameter of 0.7 and a tolerance of 0.1, the sum in double precision is 0.7999999999999999, slightly less than 0.8. A measurement of exactly 0.8 would then be refused although it sits on the limit as any person would read it. I therefore allow a slack of 1e-9 millimetres on both sides inside the check. That is far above the rounding error at these magnitudes and far below anything a measurement could resolve, so it does not widen the tolerance in any practical sense. The properties themselves return the plain arithmetic without the slack.

At the small end, a diameter of 0.2 with a tolerance of 0.3 would give a lower limit of about -0.1, which is no diameter at all. I clamp the minimum at zero. Even so, zero itself must not pass, because a measured diameter of zero means there is no circle. The check therefore asks first for a value greater than zero. This also covers an object whose numbers were never set: both limits are zero, and a zero measurement is still refused. A NaN measurement fails every comparison and comes back as false.

A negative tolerance is bad input, and I neither throw on it nor take its absolute value. Apart from one within the rounding slack, it puts the minimum above the maximum, so the check accepts nothing. That seems the honest answer: a property getter that throws would be an unpleasant surprise for code that merely displays the object, and silently flipping the sign would hide the mistake. Text output stays untouched as well, since some reader may compare or parse it; I only extend the comment there to say that the derived limits are left out on purpose.

Tests should pin down the band for 0.5 and 0.1 with one value inside and one on each outer side, then the 0.8 case for 0.7 and 0.1, since that is the one a later simplification would break. They should also cover the clamped minimum together with a refused zero, an unset object, NaN, and a negative tolerance such as -0.1. A last test should serialize an object and confirm that neither limit appears in the result, because that guards the promise made to existing peers.

@@ -7,9 +7,9 @@
     using System.Runtime.Serialization;
 
     /// <summary>
-    /// [en] Definition of the circle for the lead pin
+    /// [en] Definition of the circle for the lead pin and of the diameters accepted for it
     /// <para>
-    /// [de] Definition des Kreises für den Federkontakt
+    /// [de] Definition des Kreises für den Federkontakt und der dafür zulässigen Durchmesser
     /// </para>
     /// </summary>
     [DataContract(Name = "LeadPinRound", Namespace = "http://www.siplace.com/OIB/2008/05/SiplacePro/Contracts/Data/Business/Objects/")]
@@ -26,18 +26,18 @@
         public System.Boolean FeatureIsBright { get; set; }
 
         /// <summary>
-        /// [en] Diameter of the pinmark (in mm)
+        /// [en] Nominal diameter of the pinmark (in mm)
         /// <para>
-        /// [de] Durchmesser der Pinmarke (in mm)
+        /// [de] Nenndurchmesser der Pinmarke (in mm)
         /// </para>
         /// </summary>
         [DataMember]
         public System.Double Diameter { get; set; }
 
         /// <summary>
-        /// [en] Tolerance of length in X direction
+        /// [en] Permitted deviation of the diameter in either direction (in mm)
         /// <para>
-        /// [de] Längentoleranz in X-Richtung
+        /// [de] Zulässige Abweichung des Durchmessers nach oben und unten (in mm)
         /// </para>
         /// </summary>
         [DataMember]
@@ -51,9 +51,58 @@
         /// </summary>
         [DataMember]
         public System.Drawing.Color Color { get; set; }
+
+        /// <summary>
+        /// [en] Smallest accepted diameter (in mm), never below zero; derived, not transferred
+        /// <para>
+        /// [de] Kleinster zulässiger Durchmesser (in mm), nie unter null; abgeleitet, nicht übertragen
+        /// </para>
+        /// </summary>
+        public System.Double MinDiameter
+        {
+            get { return Math.Max(0.0, this.Diameter - this.DiameterTol); }
+        }
+
+        /// <summary>
+        /// [en] Largest accepted diameter (in mm); derived, not transferred
+        /// <para>
+        /// [de] Größter zulässiger Durchmesser (in mm); abgeleitet, nicht übertragen
+        /// </para>
+        /// </summary>
+        public System.Double MaxDiameter
+        {
+            get { return this.Diameter + this.DiameterTol; }
+        }
         #endregion Properties
 
         #region Methods
+        /// <summary>
+        /// [en] Check whether a measured diameter is acceptable for this pinmark
+        /// <para>
+        /// [de] Prüfe, ob ein gemessener Durchmesser für diese Pinmarke zulässig ist
+        /// </para>
+        /// </summary>
+        /// <param name="measuredDiameter">
+        /// [en] Measured diameter (in mm)
+        /// <para>
+        /// [de] Gemessener Durchmesser (in mm)
+        /// </para>
+        /// </param>
+        /// <returns>
+        /// [en] True, if the value is positive and lies within the limits or on one of them
+        /// <para>
+        /// [de] TRUE, wenn der Wert positiv ist und innerhalb der Grenzen oder auf einer davon liegt
+        /// </para>
+        /// </returns>
+        public System.Boolean IsDiameterInTolerance(System.Double measuredDiameter)
+        {
+            // Slack (in mm) so that rounding does not refuse a value exactly on a limit.
+            const System.Double slack = 1e-9;
+            return measuredDiameter > 0.0
+                && measuredDiameter >= this.MinDiameter - slack
+                && measuredDiameter <= this.MaxDiameter + slack;
+        }
+
         /// <summary>
         /// [en] Convert to string representation
         /// <para>
@@ -69,7 +118,7 @@
         public override string ToString()
         {
             // Same layout as LeadPinRectangle, but with a single diameter and tolerance in place
-            // of separate X and Y values.
+            // of separate X and Y values. The limits derived from these two are left out on purpose.
             var str = new System.Text.StringBuilder();
             try
             {
